The reset button puts the date range back to today and clears the shipper filter, but leaves the product selection as the user last set it. Reset should also bring back the default product selection the page starts with, so one click restores every filter.

BtnReset_OnClick sets StartDateTime and EndDateTime to now, checks RioBtnToDay, pushes the range into the picker and clears ChkCboShippers. It never touches ChkCboProducts, and its summary says so outright. After a reset, the next search therefore still runs on whatever products were picked earlier, although the other filters are back at their starting values. Getting the starting products back means ticking them again by hand.

The page already has a notion of a default selection: the initial load takes the first six entries of Products, or all of them when there are six or fewer. I want reset to use exactly that rule, so I move it into one small helper that both places call. Take(6) already copes with shorter lists, so the two branches collapse into one expression with the same outcome. Simply clearing the products, as is done for shippers, would be the shorter route, but an empty product selection is not the state the page starts in. Remembering the list from the first load is another option, but it could hold products that have since left the Products collection, so I compute the defaults from the current one.

Order matters in the handler. The selection is capped at six by ChkCboProducts_OnSelectionChanged, so adding defaults on top of six other products would go over the cap. Clearing first avoids that. If Products is still empty, reset just leaves nothing selected. The rows on screen stay as they are and no search starts, so the summary keeps that part and only its statement about products changes.

With ten products and only the eighth selected, reset today leaves the eighth selected; with the new lines the first six are selected and the eighth is not. With four products and one selected, reset gives all four. A test should pin both cases, plus a reset from six non-default products ending at the six defaults, and the initial load still choosing six of ten and four of four.

@@ -151,15 +151,7 @@
                             // keeps the selection within the six-item cap enforced by
                             // ChkCboProducts_OnSelectionChanged; for example 10 products give 6
                             // defaults and 4 give all 4.
-                            var tempDefaultList = new List<ProductViewModel>();
-                            if (dataContext.Products.Count > 6)
-                            {
-                                tempDefaultList.AddRange(dataContext.Products.Take(6).ToList());
-                            }
-                            else
-                            {
-                                tempDefaultList.AddRange(dataContext.Products.ToList());
-                            }
+                            var tempDefaultList = GetDefaultProducts(dataContext);
 
                             // Each default product gets an empty row in both tables so the grids
                             // show its name before any search has run.
@@ -717,8 +709,8 @@
         }
 
         /// <summary>
-        /// Resets the range to today and clears the shipper filter; the product selection and the
-        /// shown results are left unchanged and no search is started.
+        /// Resets the range to today, clears the shipper filter and restores the default product
+        /// selection; the shown results are left unchanged and no search is started.
         /// </summary>
         private void BtnReset_OnClick(object sender, RoutedEventArgs e)
         {
@@ -728,6 +720,17 @@
             RioBtnToDay.IsChecked = true;
             RefreshDrpOrderTime();
             ChkCboShippers.SelectedItems.Clear();
+            // Cleared before the defaults are added so the selection never exceeds the six-item cap.
+            ChkCboProducts.SelectedItems.Clear();
+            foreach (var product in GetDefaultProducts(dataContext))
+            {
+                ChkCboProducts.SelectedItems.Add(product);
+            }
+        }
+
+        private static List<ProductViewModel> GetDefaultProducts(StatisticsMainViewModel dataContext)
+        {
+            return dataContext.Products.Take(6).ToList();
         }
 
         /// <summary>
